Several failure paths around the monster panel, the automatic stage pause and the Runic Lens patch report nothing useful, or nothing at all. A reflection mismatch in the stage pause logs only a bare null-reference or "target of an invocation" message. The Runic Lens patch prints one generic line for two different mismatches. A client that finds the panel object without its components stays silent. The panel setup can crash with an unexplained exception. Inventory opening during pause always blames the queue, even when the scoreboard step failed. Each of these should log what was actually missing or which step failed. Behaviour stays unchanged otherwise.

The stage pause in PauseLoadedStage builds its pause request entirely by reflection. It takes the first parameter type of NativePauseStop, creates an instance, sets shouldPause and playerName through GetField, and invokes the method. The surrounding catch logs only exception.Message. Each likely way this fails gives a poor message.

If the request type has no playerName field, GetField returns null and the following SetValue throws a NullReferenceException. The log then reads "Falha ao pausar início da fase: Object reference not set to an instance of an object." It does not say which field or which type. If NativePauseStop has no parameters, the [0] index throws an index-out-of-range message. If the native method itself throws, Invoke wraps the real error in a TargetInvocationException. Its Message is the fixed text "Exception has been thrown by the target of an invocation.", so the actual cause is hidden entirely.

I want the request construction moved into a small helper that checks each assumption before acting on it. It checks that NativePauseStop exists (probably a MethodInfo resolved elsewhere), that it takes a parameter, and that the parameter type has both fields. When a check fails, the helper returns null and a short problem text such as "<Tipo> sem o campo playerName.". The loop then logs that text under the same "Falha ao pausar início da fase" prefix. The existing comment stays true: a failure is logged and the loop still breaks, so the pause is not retried this stage. For exceptions that still escape, a second helper unwraps TargetInvocationException to its inner exception and reports the exception type name together with its message. The invocation case then shows the real cause.

I could wrap each reflective line in its own try and catch, since the code already leans on try/catch. But checking the results of GetParameters and GetField says exactly which piece is missing, and no exception is needed to find it. The catch remains for failures inside the native call and inside Activator.CreateInstance.

The Runic Lens IL patch currently joins two unrelated conditions into one test. One is that exactly one DamageInfo local exists; the other is that a BlastAttack.Fire call can be found. Either failure logs the same "código do jogo incompatível" line. Take a game update that adds a second DamageInfo local. Today that logs the generic line, and a maintainer cannot tell it apart from a missing Fire call. I want the two checks split, each with its own Log.Error. The local-count message includes the count found and il.Method.Name, for example "esperado 1 local DamageInfo, encontrados 2 em <método>". The other message states that BlastAttack.Fire was not found. Both still return before emitting anything, so the method remains unpatched exactly as today. The comment above the check changes to mention that each condition is reported on its own.

On the client, UpdateMonsterPanelClient finds the panel object by network id and then assigns monsterItemDisplayInventory and monsterItemDisplayProvider from its components. When either component is missing, it simply skips the bind and says nothing. If the inventory is missing, the state request keeps firing every 2 s and the bind keeps retrying every 0.5 s indefinitely, with no trace in the log. I want a warning when this happens. It should name which component is missing: Inventory, EnemyInfoPanelInventoryProvider, or both. To avoid one warning every half second, it fires only when objectChanged is true. monsterItemDisplayObject is still assigned to the found object before the check, so objectChanged is true only on the first sighting of that object. The silent retries that follow keep today's behaviour.

ConfigureMonsterPanelObject assumes both TeamFilter and EnemyInfoPanelInventoryProvider are present. If TeamFilter is missing, the teamIndex assignment throws a NullReferenceException out of the method. This happens after the ArtifactEnabledResponse components have already been disabled, so the panel is left half configured. The method is also called from the startup path with monsterItemDisplayObject. That object could in principle be null there, and a null would raise the same unexplained exception.

I want the components looked up first, with a warning naming the panel object and the missing component, and a return before anything is touched. This does change behaviour in one narrow case: a missing component now produces a logged warning instead of an exception. The startup caller probably does not rely on that exception. On the client path the method is only reached after the provider was found non-null, so only a missing TeamFilter could trigger the warning there. Because the provider is left untouched in that case, the client calls the method again for the same object only while the provider is disabled. The warning therefore appears once if the provider is enabled, but every 0.5 s while it is disabled.

OpenPausedInventories has one try block around two distinct steps. The first activates the scoreboard through HUD.SetScoreboardActive. The second drives the Command Queue tab through the reflected DisplayingQueues property and queueContainer field. Its catch always logs "Falha ao abrir fila durante pausa", which blames the queue even when HUD threw. It also loses the exception type. That matters for the (int) cast on pauseQueueTab.GetValue, because an InvalidCastException message alone hardly points at the property type.

I want a local step label that starts as the scoreboard step and switches to the Command Queue step just before the queue block. The warning then names the step and uses the same unwrapping description, which also helps here because PropertyInfo.SetValue wraps setter failures in TargetInvocationException. The log text changes from "fila" to "inventário" with the step appended. The existing rule stays: a user whose opening threw is counted as opened and not retried.

Two illustrations. Suppose the pause request type lacks playerName. Today the log reads "Falha ao pausar início da fase: Object reference not set to an instance of an object." Afterwards it reads "Falha ao pausar início da fase: <Tipo> sem o campo playerName." In both cases NativePauseStop is never invoked and the coroutine breaks. Now suppose the queue's DisplayingQueues setter throws an InvalidOperationException. Today the log shows only the reflection wrapper message under "abrir fila". Afterwards it shows "etapa Command Queue" followed by "InvalidOperationException:" and the setter's own message.

Edge cases I am checking. When NativePauseStop is null, today the first line throws a NullReferenceException inside the try. The new helper reports it instead, and the outcome is the same: no pause and a break. The unwrap loop stops when InnerException is null, so a bare TargetInvocationException still yields its own message and never dereferences null. Value-type request objects are handled as before: Activator.CreateInstance returns a boxed object, and SetValue mutates that box, which is what Invoke receives. In the panel warning, if both components are missing the text lists both. When the inventory exists but the provider does not, monsterItemDisplayInventory is still assigned, so the state requests stop, exactly as now. Only the warning is new.

Nothing else has to change. The callers of ConfigureMonsterPanelObject, UpdateMonsterPanelClient and FixRunicLensProcChain keep the same signatures. System.Reflection is already imported for TargetInvocationException. The new helpers are private statics inside the partial class.

A test should pin down a few things. Feeding the stage-pause helper a method whose parameter type lacks shouldPause must give a null request and a message naming that field. The exception describer, given a TargetInvocationException wrapping an ArgumentException, must return the ArgumentException's type and message. ConfigureMonsterPanelObject on an object without TeamFilter must not throw, must leave its ArtifactEnabledResponse components enabled, and must log a warning.

@@ -222,6 +222,14 @@
                             RefreshMonsterItemDisplay();
                         }
                     }
+                    else if (objectChanged)
+                    {
+                        // Logged once per found object; the bind keeps retrying silently after that.
+                        string missing = monsterItemDisplayInventory == null
+                            ? (monsterItemDisplayProvider == null ? "Inventory e EnemyInfoPanelInventoryProvider" : "Inventory")
+                            : "EnemyInfoPanelInventoryProvider";
+                        Log.Warning("[AiQueOdio] Objeto do painel " + pendingPanelInventoryId + " encontrado sem " + missing + "; painel dos monstros não será exibido.");
+                    }
                 }
             }
             // Keeps asking the server every 2 s until an inventory is bound.
@@ -231,11 +239,21 @@
 
         static void ConfigureMonsterPanelObject(GameObject panelObject)
         {
+            // Components are checked first so a mismatched object is reported and left untouched
+            // instead of being half configured.
+            var teamFilter = panelObject != null ? panelObject.GetComponent<TeamFilter>() : null;
+            var provider = panelObject != null ? panelObject.GetComponent<EnemyInfoPanelInventoryProvider>() : null;
+            if (teamFilter == null || provider == null)
+            {
+                Log.Warning("[AiQueOdio] Painel dos monstros não configurado: " + (panelObject == null
+                    ? "objeto ausente."
+                    : panelObject.name + " sem " + (teamFilter == null ? "TeamFilter" : "EnemyInfoPanelInventoryProvider") + "."));
+                return;
+            }
             // Disabled so artifact state does not toggle the panel object.
             foreach (var response in panelObject.GetComponentsInChildren<ArtifactEnabledResponse>(true))
                 response.enabled = false;
-            panelObject.GetComponent<TeamFilter>().teamIndex = TeamIndex.Monster;
-            var provider = panelObject.GetComponent<EnemyInfoPanelInventoryProvider>();
+            teamFilter.teamIndex = TeamIndex.Monster;
             // Toggling the provider off and on re-runs its OnDisable/OnEnable with the Monster
             // team filter set.
             provider.enabled = false;
@@ -395,19 +413,23 @@
                     try
                     {
                         // The pause request is built by reflection from the first parameter type
-                        // of NativePauseStop. A failure is logged and the loop still ends, so the
-                        // pause is not retried this stage.
-                        var argumentType = NativePauseStop.GetParameters()[0].ParameterType;
-                        object request = Activator.CreateInstance(argumentType);
-                        argumentType.GetField("shouldPause").SetValue(request, true);
-                        argumentType.GetField("playerName").SetValue(request, StagePauseActorToken);
-                        NativePauseStop.Invoke(pauseController, new[] { request });
-                        Log.Info("[AiQueOdio] Fase pausada após confirmação da interface de todos os jogadores.");
-                        OpenInventoryOnPause();
+                        // of NativePauseStop. A failure is logged with the missing piece and the
+                        // loop still ends, so the pause is not retried this stage.
+                        object request = CreateStagePauseRequest(out string problem);
+                        if (request == null)
+                        {
+                            Log.Warning("[AiQueOdio] Falha ao pausar início da fase: " + problem);
+                        }
+                        else
+                        {
+                            NativePauseStop.Invoke(pauseController, new[] { request });
+                            Log.Info("[AiQueOdio] Fase pausada após confirmação da interface de todos os jogadores.");
+                            OpenInventoryOnPause();
+                        }
                     }
                     catch (Exception exception)
                     {
-                        Log.Warning("[AiQueOdio] Falha ao pausar início da fase: " + exception.Message);
+                        Log.Warning("[AiQueOdio] Falha ao pausar início da fase: " + DescribeException(exception));
                     }
                     break;
                 }
@@ -434,6 +456,42 @@
             // Only participating users are recorded, so spectators cannot complete the set.
             if (RoR2.NetworkUser.readOnlyInstancesList.Any(user => user != null && user.isParticipating && user.netId.Value == message.userId))
                 StagePauseReadyUsers.Add(message.userId);
+        }
+
+        static object CreateStagePauseRequest(out string problem)
+        {
+            problem = null;
+            if (NativePauseStop == null)
+            {
+                problem = "método nativo de pausa não encontrado.";
+                return null;
+            }
+            var parameters = NativePauseStop.GetParameters();
+            if (parameters.Length == 0)
+            {
+                problem = NativePauseStop.Name + " não recebe parâmetros.";
+                return null;
+            }
+            var argumentType = parameters[0].ParameterType;
+            var shouldPauseField = argumentType.GetField("shouldPause");
+            var playerNameField = argumentType.GetField("playerName");
+            if (shouldPauseField == null || playerNameField == null)
+            {
+                problem = argumentType.Name + " sem o campo " + (shouldPauseField == null ? "shouldPause" : "playerName") + ".";
+                return null;
+            }
+            object request = Activator.CreateInstance(argumentType);
+            shouldPauseField.SetValue(request, true);
+            playerNameField.SetValue(request, StagePauseActorToken);
+            return request;
+        }
+
+        static string DescribeException(Exception exception)
+        {
+            // Reflection calls wrap the real failure; the inner exception names the actual cause.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+            return exception.GetType().Name + ": " + exception.Message;
         }
 
         static bool IsPauseInventoryHudReady(LocalUser user)
@@ -477,6 +535,8 @@
                     var hud = localUser.cameraRigController != null ? localUser.cameraRigController.hud : null;
                     if (hud == null || hud.localUserViewer != localUser || hud.targetBodyObject == null || hud.scoreboardPanel == null)
                         continue;
+                    // Names the step that failed, so a scoreboard error is not reported as a queue error.
+                    string step = "placar";
                     try
                     {
                         if (!HUD.IsScoreboardActive(localUser))
@@ -485,6 +545,7 @@
                             continue;
                         if (pauseQueueManagerType != null && pauseQueueTab != null && pauseQueueContainer != null)
                         {
+                            step = "Command Queue";
                             var manager = hud.scoreboardPanel.GetComponent(pauseQueueManagerType);
                             var container = manager != null ? pauseQueueContainer.GetValue(manager) as GameObject : null;
                             if (container == null)
@@ -506,7 +567,7 @@
                         // A user whose opening threw is still counted as opened, so the failing
                         // step is not retried every frame until the deadline.
                         opened.Add(localUser);
-                        Log.Warning("[AiQueOdio] Falha ao abrir fila durante pausa: " + exception.Message);
+                        Log.Warning("[AiQueOdio] Falha ao abrir inventário durante pausa (etapa " + step + "): " + DescribeException(exception));
                     }
                 }
                 // Ends only once every local user is handled. With no local users this never
@@ -557,11 +618,16 @@
             var variables = il.Body.Variables.Where(v => v.VariableType.FullName == typeof(DamageInfo).FullName).ToArray();
             var cursor = new ILCursor(il);
             // The patch needs exactly one DamageInfo local and a BlastAttack.Fire call. Otherwise
-            // the method is left unpatched and only an error is logged.
-            if (variables.Length != 1 || !cursor.TryGotoNext(MoveType.Before,
+            // the method is left unpatched and an error naming the failed condition is logged.
+            if (variables.Length != 1)
+            {
+                Log.Error("[AiQueOdio] Não foi possível aplicar a proteção de cadeia do Runic Lens: código do jogo incompatível (esperado 1 local DamageInfo, encontrados " + variables.Length + " em " + il.Method.Name + ").");
+                return;
+            }
+            if (!cursor.TryGotoNext(MoveType.Before,
                 x => x.MatchCallOrCallvirt<BlastAttack>("Fire")))
             {
-                Log.Error("[AiQueOdio] Não foi possível aplicar a proteção de cadeia do Runic Lens: código do jogo incompatível.");
+                Log.Error("[AiQueOdio] Não foi possível aplicar a proteção de cadeia do Runic Lens: código do jogo incompatível (chamada BlastAttack.Fire não encontrada em " + il.Method.Name + ").");
                 return;
             }
             // Stack before Fire holds the BlastAttack. Dup makes it [blast, blast], Ldloc adds the
